The interstitial tests always leave the scene for Salon, because the helper that builds the leaving scene hard-codes that destination. Nothing checks that the ad rule depends only on the click count and on leaving LS, and not on where the transition goes. Nothing checks either that the reset of the click count after an ad actually holds back the next one. The tests should be able to choose the destination, cover LS heading somewhere other than Salon in both the ad and no-ad cases, and follow one ad with a second departure that must not show one.

Right now LeaveScene loads the scene it is given, and sets up the tagged Blackness object with its inactive Negru child, an AdMob and a click-sound button. It performs the requested clicks and then adds a TranzitionOutNew whose SceneName is the literal "Salon". Its summary says as much: the transition to "Salon" starts after the clicks. So every ad test, showing or not, ends in Salon. The no-ad loop asserts exactly that with its `Assert.Equal("Salon", ...)` line.

That leaves a real gap in what the ad tests pin down. The rule they describe is "more than four clicks, and only when leaving LS". The "leaving LS" half is tested only by swapping the source scene to Meniu. The destination never varies, so a TranzitionOutNew that keyed the ad on the target scene, or on Salon specifically, would pass every current test. The other gap concerns the reset. The ad test asserts that NrClickuri drops to 0 once the ad shows, but no test leaves LS again afterwards to show that the reset matters. Nothing checks that a single further click is then too few.

The smallest change that opens this up is an optional destination on LeaveScene, `string to = "Salon"`, passed straight into the TranzitionOutNew's SceneName. The default keeps the existing Leaving_LS test byte-for-byte meaningful, since it still calls LeaveScene("LS", 1) and still expects Salon. The summary comment gets corrected so that it no longer claims the transition always goes to Salon. The file header already explains that the tests lean on statics and frame counts. I add one sentence there saying the helper takes the destination so the ad tests can separate the scene being left from the scene being entered.

I considered writing a separate helper for non-Salon departures. It would duplicate the Blackness, AdMob and button setup, and the two copies would drift. A parameter is the natural fit, since the function already takes the source scene and the click count the same way.

In the no-ad loop, the tuples grow a third element. The existing ("LS", 0) and ("Meniu", 1) cases stay with "Salon", so no check is lost. I add ("LS", 0, "Meniu"): count preset to 4, no clicks, leaving LS for Meniu. The count is 4, which is not above four, so there is no ad. The scene assertion then compares against `to` instead of the literal, and the loaded-and-same interstitial checks stay as they are. For the three cases, the expected landing scenes are Salon, Meniu and Salon, each after the same 22 frames the loop already waits. The timing does not depend on the destination name, because the wait happens in TranzitionOutNew before it loads whatever SceneName holds.

The new test covers both the ad side and the reset. It sets NrClickuri to 4, as the no-ad loop does, so it does not rely on whatever count the fixture starts with. It then leaves LS for Dressup with one click. Under the rule, 4 plus 1 is 5, which is above four, and the source is LS, so the ad must show. After 22 frames (the 19 plus 3 the ad test waits), the expectations match that test. Dressup is active, the captured interstitial is no longer loaded, AdIsPlayng is false, NrClickuri is 0, and AdMob holds a different interstitial that is loaded. Dressup is already a scene name the manager test loads, so it is a safe destination.

The second half leaves LS again, this time for Meniu, with one click. The count comes out at 1, not 5, because the ad reset it. So no ad may show. The test expects Meniu active, NrClickuri equal to 1, and the interstitial captured by this second LeaveScene still loaded and still the one AdMob holds. If the reset were missing or undone, the count would be 6 and the ad would fire. The `Assert.Same` and `IsLoaded` checks would then both fail, which is exactly what the test is meant to catch.

Some details need care. The second LeaveScene creates a fresh AdMob in the freshly loaded LS. The no-ad loop already does the same thing twice in a row and still expects AdMob.interstitial to match the captured one, so comparing against the instance LeaveScene returns is consistent with how the file already treats repeated AdMobs. I deliberately do not compare the second captured interstitial with the one left after the first ad. A new AdMob may well load its own, and the test should not depend on that. The Blackness object is rebuilt on each LeaveScene, so the ad's tagged lookup finds the new scene's object.

For callers nothing changes. The optional parameter is trailing and defaults to the old value, so LeaveScene("LS", 1) in the existing ad test behaves exactly as before. The helper is private to this test class in any case. No assertion is loosened. The literal "Salon" check becomes a check against the case's own destination, and for the two original cases that destination is still "Salon".

The test name states what it pins: the count starts over after an interstitial, whatever scene LS leads to. Its comments give the arithmetic behind each expectation, in the same way the file's existing comments explain 4 versus above four.

@@ -5,7 +5,8 @@
  * state between components, so the tests assert on those rather than on instances. The frame
  * counts passed to Frames are the timings the assertions are pinned to. Changing an animation
  * length, a timer or a wait in the components moves the frame where a test expects the state to
- * change.
+ * change. LeaveScene takes the scene it heads for, so the ad tests can check that leaving LS, and
+ * not the scene entered next, is what lets the interstitial show.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -144,8 +145,8 @@
         Assert.Equal("Salon", SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>Scene "from" with the ad, the black screen and a click-sound button; the transition to "Salon" starts after the clicks.</summary>
-    static InterstitialAd LeaveScene(string from, int clicks)
+    /// <summary>Scene "from" with the ad, the black screen and a click-sound button; the transition to "to" (Salon unless given) starts after the clicks.</summary>
+    static InterstitialAd LeaveScene(string from, int clicks, string to = "Salon")
     {
         SceneManager.LoadScene(from);
         // The tagged Blackness object's first child, Negru, starts inactive, so the ad test can
@@ -157,7 +158,7 @@
         GameObject button = ClickSoundButton();
         Frames(1);
         for (int i = 0; i < clicks; i++) Click(button);
-        Add<TranzitionOutNew>(Make("TranzitionOutNew"), t => t.SceneName = "Salon");
+        Add<TranzitionOutNew>(Make("TranzitionOutNew"), t => t.SceneName = to);
         // The interstitial is captured before the transition, so callers can tell whether AdMob
         // later replaced it.
         return AdMob.interstitial;
@@ -192,18 +193,43 @@
     [Fact]
     public void The_interstitial_waits_for_more_than_four_clicks_and_only_leaves_LS()
     {
-        // Neither case may show the ad. In LS the count stays at 4, which is not above four. Meniu
-        // passes four but is not LS. Both cases still reach Salon and keep the same loaded
-        // interstitial.
-        foreach (var (scene, clicks) in new[] { ("LS", 0), ("Meniu", 1) })
+        // No case may show the ad. In LS the count stays at 4, which is not above four, whether the
+        // transition heads for Salon or Meniu. Meniu passes four but is not LS. Every case still
+        // reaches its destination and keeps the same loaded interstitial.
+        foreach (var (scene, clicks, to) in new[] { ("LS", 0, "Salon"), ("LS", 0, "Meniu"), ("Meniu", 1, "Salon") })
         {
             SoundManager.NrClickuri = 4;
-            InterstitialAd ad = LeaveScene(scene, clicks);
+            InterstitialAd ad = LeaveScene(scene, clicks, to);
             Frames(22);
-            Assert.Equal("Salon", SceneManager.GetActiveScene().name);
+            Assert.Equal(to, SceneManager.GetActiveScene().name);
             Assert.True(ad.IsLoaded());
             Assert.Same(ad, AdMob.interstitial);
         }
+    }
+
+    [Fact]
+    public void After_an_interstitial_the_count_starts_over_whatever_scene_LS_leads_to()
+    {
+        // The ad rests on the count and on leaving LS, not on the destination. 4 plus one click is
+        // 5, above four, so leaving LS for Dressup shows the ad and still lands in Dressup.
+        SoundManager.NrClickuri = 4;
+        InterstitialAd first = LeaveScene("LS", 1, "Dressup");
+        Frames(22);
+        Assert.Equal("Dressup", SceneManager.GetActiveScene().name);
+        Assert.False(first.IsLoaded());
+        Assert.False(TranzitionOutNew.AdIsPlayng);
+        Assert.Equal(0, SoundManager.NrClickuri);
+        Assert.NotSame(first, AdMob.interstitial);
+        Assert.True(AdMob.interstitial.IsLoaded());
+
+        // The reset holds back the next ad. One more click only makes the count 1, so leaving LS
+        // again, this time for Meniu, keeps the interstitial loaded.
+        InterstitialAd second = LeaveScene("LS", 1, "Meniu");
+        Frames(22);
+        Assert.Equal("Meniu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, SoundManager.NrClickuri);
+        Assert.True(second.IsLoaded());
+        Assert.Same(second, AdMob.interstitial);
     }
 
     [Fact]
